A contact can be displayed, but there is no way to get it as a contact card that another app can import. The copy prepared for display makes this harder, because its blank fields contain the words "Non renseigné", which would end up as somebody's phone number or email. We want a contact, whether stored or prepared for display, to yield standard vCard 3.0 text with its name, company, service, phone, cell phone and email. Blank or filler values must never appear, and punctuation in a value must not break the card. What the screens show today must not change.

The class gives me a contact's fields and one derived form of them, the copy built by ContactFormatted. That copy is meant for reading: a blank Service, Office, Compagny, Phone, CellPhone or Email becomes "Non renseigné", while a null Name or FirstName becomes an empty string. Nothing here produces a form meant for another program, so anyone who wants to share a contact has to assemble one from separate fields and know which of them are real.

Knowing which are real is the awkward part. Once the filler is in Phone, it is an ordinary string like any other, and six separate literals are the only record of its spelling. The view models keep the result of ContactFormatted as their Contact, and ContactView writes that Contact's phone into an address book operation, so the display copy does get used as a source of data. Whatever builds a card therefore has to accept the display copy as well as the stored row.

I could require callers to pass the unformatted contact, but the screens hold the formatted one, so that rule would be easy to break and the failure would be silent. I could also stop ContactFormatted from writing the filler and leave it to the views, but that changes what every bound field shows. Recognising the filler at the point where the card is built keeps the display as it is and makes both kinds of contact safe.

For that the filler needs a single definition. I put it in a private constant, NotProvided, and have the six fields in ContactFormatted use it in place of their literals. The whitespace tests and the resulting text are the same, so a CellPhone of two spaces still displays as "Non renseigné". The gain is that the writer of the filler and the reader that discards it cannot drift apart if the wording is ever corrected.

The card itself comes from an instance method, ToVCard. I make it a method and not a property on purpose: this class is both a table row and a JSON object, and a derived property could be picked up by one mapping or the other. A method and a private constant leave the stored columns and the JSON shape alone. The work fits the standard library, with StringBuilder for the text and a small LINQ query for the fallback name.

Take a contact with Name "Durand", FirstName "Marie", Compagny "Bois, Fer", a null Service, Phone "0102030405", CellPhone "  " and a null Email. Today ContactFormatted turns Service, CellPhone and Email into "Non renseigné", and a card put together from that copy would list a cell number and an address that do not exist. With ToVCard, the original and the copy both give N:Durand;Marie;;; then FN:Marie Durand, then ORG:Bois\, Fer and one TEL;TYPE=VOICE line with the number. There is no CELL line and no EMAIL line.

The comma in that company shows why values need escaping. In vCard 3.0 text, a semicolon separates components, a comma separates list items and a backslash introduces an escape, so CardValue escapes all three and turns line breaks into the two characters \n. The backslash has to go first, otherwise the backslashes added for the other characters would be doubled. CRLF is replaced before a lone CR or LF so that one break does not become two. Values are also trimmed, which affects only the card.

Line endings deserve the same care. The format wants CRLF after each line, whereas AppendLine follows the platform and would give a bare LF on Android. AppendCardLine writes the two characters explicitly, and every line of the card goes through it, including BEGIN and END. I do not fold long lines; the format recommends folding but does not demand it, and importers generally cope with long ones.

FN is mandatory in version 3.0, yet both names can be blank. In that case the card uses the first value present among company, service, email, phone and cell phone, so a card holding only a switchboard number still has a usable title. If everything is blank, FN is written empty; there is nothing truthful to put there, and the filler is exactly what must not appear. ORG is written when either company or service is present, and a service without a company keeps its leading semicolon so that it is not read as the company.

Two limits are deliberate. Office stays out of the card, because the field could mean a room or a role and those map to different vCard properties; a wrong label would be worse than a missing one. A null Identification or ContactCommunication throws, which is how ContactFormatted already behaves when it reads through them, and the method's summary says so. A stored value that happens to be exactly "Non renseigné" is treated as missing, which I consider right.

Tests should pin the exact card for the example above, once from the contact and once from ContactFormatted of it, and require the two strings to be equal. Further cases worth having are a value containing a backslash, a semicolon and a line break together, a contact with blank names that falls back to its company, and a service with no company. One more check should confirm that ContactFormatted still returns "Non renseigné" for null, empty and whitespace input in each of the six fields, since the screens depend on that text.

@@ -2,13 +2,16 @@
  * Contact model that is read from JSON and stored as an SQLite row, with its identification and
  * communication objects kept as text columns. HaveNoCommunication checks the phone, cell phone and
  * email, and ContactFormatted builds a display copy in which blank fields are filled with "Non
- * renseigné".
+ * renseigné". ToVCard builds the text of a contact card, from a stored contact or a display copy,
+ * and leaves that filler out.
  */
 using Newtonsoft.Json;
 using CyveNix.Core.Helpers;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace CyveNix.Core.Models.Persons
 {
@@ -18,6 +21,9 @@
     /// </summary>
     public class Contact
     {
+        // Filler that ContactFormatted writes into blank fields and that ToVCard leaves out.
+        private const string NotProvided = "Non renseigné";
+
         [AutoIncrement, PrimaryKey]
         public int Id { get; set; }
 
@@ -68,6 +74,55 @@
         }
 
         /// <summary>
+        /// Builds the vCard 3.0 text of this contact, which may be a display copy. Blank fields are
+        /// left out. Throws NullReferenceException when Identification or ContactCommunication is
+        /// null.
+        /// </summary>
+        public string ToVCard()
+        {
+            var name = CardValue(Identification.Name);
+            var firstName = CardValue(Identification.FirstName);
+            var company = CardValue(Identification.Compagny);
+            var service = CardValue(Identification.Service);
+            var phone = CardValue(ContactCommunication.Phone);
+            var cellPhone = CardValue(ContactCommunication.CellPhone);
+            var email = CardValue(ContactCommunication.Email);
+
+            // FN is mandatory, so a contact without a name is titled by its first known value.
+            var title = (firstName + " " + name).Trim();
+            if (title == "")
+                title = new[] { company, service, email, phone, cellPhone }.FirstOrDefault(x => x != "") ?? "";
+
+            var card = new StringBuilder();
+            AppendCardLine(card, "BEGIN", "VCARD");
+            AppendCardLine(card, "VERSION", "3.0");
+            AppendCardLine(card, "N", name + ";" + firstName + ";;;");
+            AppendCardLine(card, "FN", title);
+            if (company != "" || service != "")
+                AppendCardLine(card, "ORG", service == "" ? company : company + ";" + service);
+            if (phone != "") AppendCardLine(card, "TEL;TYPE=VOICE", phone);
+            if (cellPhone != "") AppendCardLine(card, "TEL;TYPE=CELL", cellPhone);
+            if (email != "") AppendCardLine(card, "EMAIL;TYPE=INTERNET", email);
+            AppendCardLine(card, "END", "VCARD");
+            return card.ToString();
+        }
+
+        private static void AppendCardLine(StringBuilder card, string property, string value)
+        {
+            // vCard requires CRLF on every platform, which AppendLine does not guarantee.
+            card.Append(property).Append(':').Append(value).Append("\r\n");
+        }
+
+        private static string CardValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == NotProvided) return "";
+
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            return value.Trim().Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// Mettre les NOE dans les champs vides
         /// </summary>
         public static Contact ContactFormatted(Contact contact)
@@ -85,15 +140,15 @@
                 {
                     Name = contact.Identification.Name ?? "",
                     FirstName = contact.Identification.FirstName ?? "",
-                    Service = String.IsNullOrWhiteSpace(contact.Identification.Service) ? "Non renseigné" : contact.Identification.Service,
-                    Office = String.IsNullOrWhiteSpace(contact.Identification.Office) ? "Non renseigné" : contact.Identification.Office,
-                    Compagny = string.IsNullOrWhiteSpace(contact.Identification.Compagny) ? "Non renseigné" : contact.Identification.Compagny
+                    Service = String.IsNullOrWhiteSpace(contact.Identification.Service) ? NotProvided : contact.Identification.Service,
+                    Office = String.IsNullOrWhiteSpace(contact.Identification.Office) ? NotProvided : contact.Identification.Office,
+                    Compagny = string.IsNullOrWhiteSpace(contact.Identification.Compagny) ? NotProvided : contact.Identification.Compagny
                 },
                 ContactCommunication = new ContactCommunication()
                 {
-                    Phone = string.IsNullOrWhiteSpace(contact.ContactCommunication.Phone) ? "Non renseigné" : contact.ContactCommunication.Phone,
-                    CellPhone = string.IsNullOrWhiteSpace(contact.ContactCommunication.CellPhone) ? "Non renseigné" : contact.ContactCommunication.CellPhone,
-                    Email = string.IsNullOrWhiteSpace(contact.ContactCommunication.Email) ? "Non renseigné" : contact.ContactCommunication.Email
+                    Phone = string.IsNullOrWhiteSpace(contact.ContactCommunication.Phone) ? NotProvided : contact.ContactCommunication.Phone,
+                    CellPhone = string.IsNullOrWhiteSpace(contact.ContactCommunication.CellPhone) ? NotProvided : contact.ContactCommunication.CellPhone,
+                    Email = string.IsNullOrWhiteSpace(contact.ContactCommunication.Email) ? NotProvided : contact.ContactCommunication.Email
                 }
             };
         }
